The content-types map of an XPS package only answers in one direction: give it a part name, get a content type. Code that wants to know which parts or extensions the package declares as, say, print tickets or fixed pages has to collect part names elsewhere and test them one at a time.

Let callers ask by content type. They should get the part names declared explicitly with that type and, separately, the dot-prefixed extensions that default to it. Matching is exact, results come in a stable ordinal order, and no match gives an empty list. Existing lookups must not change.

The class already holds everything the package declares about content types. As its header says, one dictionary goes from dot-prefixed extension to content type, built from the Default entries, and another goes from absolute part name to content type, built from the Override entries. The only reader the header names is GetContentType, which starts from a part name. Both dictionaries are private, so nothing outside the class can turn the question round and ask what is declared with a given type.

That question is a natural one for this data. XpsDocument takes the result of GetContentType and compares it in turn with each of the KnownValues, so it needs a part name in hand before it learns anything. A caller that only wants to know whether the package declares any print ticket, or under which extensions fixed pages are stored, has no direct route, although the answer sits in the two private dictionaries.

I want two queries and not one, because the two kinds of declaration mean different things. An Override entry names a concrete part, so its key can be handed back as a part name. A Default entry names only an extension; it says nothing about which parts exist, and an override can still give a particular part of that extension another type. Mixing ".fpage" and "/Metadata/Job_PT.xml" in one list would force callers to pick them apart again. So GetOverridePartNames returns part names, GetDefaultExtensions returns extensions, and the comment on each says what it leaves out.

For the implementation I considered filling reverse dictionaries in AfterContentParsed. That would do extra work at every load, even when nobody asks, and it would create a second copy of the facts that has to stay in step: if an entry replaces an earlier one under the same key, the old key has to come out of the old type's list as well. Scanning the existing dictionaries avoids this. Each key has exactly one current value there, and the reverse answer is derived from the same value the forward lookup reads. A content-types part is probably small, so a linear pass per call is acceptable.

The scan has to go through the ContentTypeByOverride and ContentTypeByExtension properties and not the fields. The header states that those properties force the deferred load; the fields are only assigned once AfterContentParsed has run, so a direct read could meet null on the very first call. A shared private helper, FindKeys, receives whichever dictionary the property returns and does the filtering for both.

Comparison is ordinal, the same rule XpsDocument applies when it tests a content type against KnownValues, so the two directions agree on what counts as the same type. Order needs a decision too: Dictionary does not promise an enumeration order, and a result that may vary is awkward to test or to print. I sort the keys ordinally. This is not page order, since "/Documents/1/Pages/10.fpage" sorts before "/Documents/1/Pages/2.fpage", and the helper's comment warns about that. StringComparison and StringComparer need the System namespace, which has to be imported.

Take a package with a Default of "png" as "image/png" and an Override giving "/Resources/logo.dat" the same type. Today the only possible question is the forward one, and "/Resources/logo.dat" gives "image/png". With the new queries, "image/png" gives a list holding "/Resources/logo.dat" from the overrides and a list holding ".png" from the defaults. "IMAGE/PNG" gives two empty lists. When the parsed content has no children, AfterContentParsed returns early with both dictionaries empty, so both queries give empty lists. The comment there claims that every lookup returns the empty string, which stops being true and has to be reworded.

Tests should pin down the example above, the empty content case, the ordinal order with pages 10 and 2, and a reverse query made as the very first call on a fresh instance, since that is what proves the load is triggered. One more should declare the same part name twice with different types and check that it is found only under the type GetContentType reports. Each call builds a new list, so a caller that modifies its result cannot disturb the map.

@@ -3,8 +3,10 @@
  * Parsing is deferred to the inherited lazy loader. When the loader runs, AfterContentParsed fills
  * one dictionary keyed by dot-prefixed extension from Default entries and another keyed by
  * absolute part name from Override entries. GetContentType reads both dictionaries through
- * properties that force the load first.
+ * properties that force the load first. GetOverridePartNames and GetDefaultExtensions search the
+ * same dictionaries the other way round, from a content type to the keys declared with it.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -32,8 +34,8 @@
 			m_contentyTypeByOverride = new Dictionary<string, string>();
 
 			var haveChildren = content as IXpsContentWithChildrenElement;
-			// Content without children leaves both dictionaries empty, and every lookup then
-			// returns the empty string.
+			// Content without children leaves both dictionaries empty. GetContentType then returns
+			// the empty string, and the searches by content type return an empty list.
 			if (haveChildren == null || !haveChildren.HaveChildren)
 				return;
 
@@ -79,6 +81,41 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Returns the absolute names of the parts that an Override entry declares with this content
+		/// type. Parts that only get the type from their extension are not included, see
+		/// GetDefaultExtensions. The list is empty when nothing matches.
+		/// </summary>
+		public IList<string> GetOverridePartNames(string contentType)
+		{
+			return FindKeys(ContentTypeByOverride, contentType);
+		}
+
+		/// <summary>
+		/// Returns the dot-prefixed extensions that a Default entry maps to this content type. An
+		/// Override entry can still give another type to a single part with such an extension.
+		/// The list is empty when nothing matches.
+		/// </summary>
+		public IList<string> GetDefaultExtensions(string contentType)
+		{
+			return FindKeys(ContentTypeByExtension, contentType);
+		}
+
+		private static IList<string> FindKeys(Dictionary<string, string> contentTypeByKey, string contentType)
+		{
+			var keys = new List<string>();
+			foreach (var entry in contentTypeByKey)
+			{
+				if (string.Equals(entry.Value, contentType, StringComparison.Ordinal))
+					keys.Add(entry.Key);
+			}
+
+			// Dictionary does not guarantee an enumeration order, so the keys are sorted to keep the
+			// result stable. This is not page order: "10.fpage" comes before "2.fpage".
+			keys.Sort(StringComparer.Ordinal);
+			return keys;
+		}
+
 		Dictionary<string, string> m_contentyTypeByOverride;
 		Dictionary<string, string> m_contentTypeByExtension;
 
